The play tests cover the K and F shortcuts only in a development build. Nothing checks that a normal build ignores them, yet a release where F finishes a level or K writes screenshots would be a real defect. Pausing is covered only for the timing of the panel, never for its effect: no test shows that a pause stops a moving car or that resume lets it carry on. Both gaps should be pinned by tests. The two places that locate the go zone and the screenshots folder should each be written only once.

The helper `play()` clicks agree, confirm and start, asserts the play screen is open, and returns the run together with the car taken from `PlayScreen.carInstance`. Each test then checks one part of a level: the scene and the car's start, driving by holding the go zone, finishing through the finish trigger, the development-build keys, and a race between pausing and resuming. The header comment lists those same topics.

The first gap is in the key test. It sets `Debug.isDebugBuild = true`, starts a level, presses K and expects exactly one PNG in the Screenshots folder next to `Application.dataPath`. It then presses F and expects the level-finished screen. Nothing asserts the other half of that rule, which is that the same keys do nothing when `isDebugBuild` is false. That half is the one that reaches children. If the check on the build flag were dropped or inverted, every test in the file would still pass, and a shipped build would let F skip levels and K fill a folder with images. I want a test that mirrors the existing one with the flag false. After K and three steps, no PNG may exist. After F and a second of play, `run.openScreen` must still be "play", `PlayScreen.instance` must still be set, and the car must not have been destroyed.

The screenshot assertion needs care in the negative case. In the positive test the folder is certain to exist once K has worked, so `GetFiles` is safe. In a release build the folder will usually not exist at all, and calling `GetFiles` on a missing directory throws. I will therefore assert that it is not the case that the folder exists and holds a PNG. The new test uses the same finally-based cleanup as its sibling and deletes the folder if it is there, so a failure cannot leave a PNG behind to break the positive test. It also sets the flag to false at the start instead of relying on the previous test's finally, so the test states its own premise. It releases both keys, as the positive test does with K, so no held key leaks into later frames within the test.

Both key tests now build the same `DirectoryInfo` from the same interpolated path. I will move that into a small static helper next to `play()`. The path is then written only once, and the two tests cannot drift apart about which folder they inspect and clean.

The second gap is pausing. `pausingAgainWhileThePausePanelShrinksAwayKeepsTheGamePaused` shows that `Time.timeScale` ends at 0 and the resume button stays active. But the car never moves in that test, so a pause that zeroed the time scale while physics kept running would pass unnoticed. Nothing shows the opposite direction either, that resume brings the time scale back. The new test drives first. It presses the go zone and steps 0.3 seconds, which the driving test shows is enough to move the car more than one unit. Then it clicks `pauseButton`, waits half a second as the existing pause test does, and asserts `Time.timeScale` is 0. It records x, steps another half second, and requires x to be unchanged to three decimals, the same precision the driving test uses for "no input". Finally it clicks `resume`, steps a full second, asserts the time scale is 1, and requires x to have grown past the frozen value.

I wait a full second after resume, not a tenth, for a reason. The existing race test clicks pause 0.1 seconds after resume precisely because the panel is still shrinking then. I do not want this test to depend on how long that shrinking lasts. Requiring only that x exceeds the frozen value, and not the earlier "more than one unit", also keeps the assertion about motion resuming rather than about speed. The go zone was pressed and never released, and the body keeps its velocity across a zero time scale, so the car should move on either way. Stepping while paused works, because the existing test already calls `Host.stepSeconds(0.5f)` after pausing and then reads a time scale of 0.

The new pause test needs the go zone, which the driving test finds with `Host.allObjects().Last(...)` under a comment explaining why the last active object of that name is the pressed one. Copying that expression and its comment would be the kind of duplication that goes stale. So I will lift it into a static `goZone()` helper that carries the comment, and the driving test will call it. Its behaviour is identical: the same predicate, the same `Last`, the same `Host.press` around it.

An example shows the difference. Take a release build where someone has removed the `isDebugBuild` check from the play screen. Today that change breaks nothing, because the only key test runs with the flag true. With the new test, K in that build writes a PNG within three steps, and the screenshot assertion fails with "a screenshot was taken" before F is even pressed. Now take a pause that only sets the time scale. If physics still ran on unscaled time, the car paused at some x near 1.5 would drift to, say, 2.2 over the next half second. Today that passes. Under the new test, `Assert.Equal(x, car.body.position.x, 3)` rejects it.

Callers are unaffected. The new helpers are private statics in the test class, the existing test method names stay the same, and the only checks I touch are ones that now call a helper returning the same object or path. No existing assertion is weakened or dropped.

Last, the header comment lists what the tests check, and it would become incomplete. I will extend it to say that the development-build keys are also checked to do nothing outside such a build, and that pausing is checked to freeze a moving car. Then the summary still matches the tests below it.

@@ -1,6 +1,7 @@
 /*
  * Starts a level by clicking agree, confirm and start, then checks the loaded scene, where the car
- * is placed, driving, finishing, the development-build keys and pausing. The play helper takes the
+ * is placed, driving, finishing, the development-build keys (and that they do nothing outside a
+ * development build) and pausing, including that a pause freezes a moving car. The play helper takes the
  * car from PlayScreen.carInstance only after asserting it is set, so each test works with the car
  * the play screen created.
  */
@@ -24,6 +25,12 @@
     return (run, PlayScreen.carInstance.__unsafeGetValue);
   }
 
+  // Several objects may be named goZone, so the last active one in Host.allObjects is the one
+  // pressed.
+  static GameObject goZone() => Host.allObjects().Last(go => go.activeInHierarchy && go.name == "goZone");
+
+  static System.IO.DirectoryInfo screenshots() => new System.IO.DirectoryInfo($"{Application.dataPath}/../Screenshots");
+
   [Fact]
   public void pressingPlayOpensTheFirstLevelWithThePlayersCarAtItsStart() {
     var (_, car) = play();
@@ -42,9 +49,7 @@
     // later movement comes from the press alone.
     Host.stepSeconds(0.1f);
     Assert.Equal(x, car.body.position.x, 3);
-    // Several objects may be named goZone, so the last active one in Host.allObjects is the one
-    // pressed.
-    Assert.True(Host.press(Host.allObjects().Last(go => go.activeInHierarchy && go.name == "goZone")));
+    Assert.True(Host.press(goZone()));
     Host.stepSeconds(0.3f);
     Assert.True(car.body.position.x > x + 1, $"{car.body.position}");
   }
@@ -69,7 +74,7 @@
     // the Screenshots folder, so exactly one PNG must be there after K and none is left behind for
     // the next test.
     Debug.isDebugBuild = true;
-    var shots = new System.IO.DirectoryInfo($"{Application.dataPath}/../Screenshots");
+    var shots = screenshots();
     try {
       var (run, _) = play();
       Host.setKey(KeyCode.K, true);
@@ -81,6 +86,29 @@
       Assert.True(Scenes.openScreens()[0].GetComponent<LevelFinishedScreenBase>(), run.openScreen);
     }
     finally { Debug.isDebugBuild = false; if (shots.Exists) shots.Delete(true); }
+  }
+
+  [Fact]
+  public void outsideADevelopmentBuildKAndFOnThePlayScreenDoNothing() {
+    // The same keys as above with isDebugBuild false: no PNG may appear and the level must stay
+    // on the play screen with its car. The finally block deletes any Screenshots folder a failure
+    // leaves behind, so the development-build test still finds exactly one PNG.
+    Debug.isDebugBuild = false;
+    var shots = screenshots();
+    try {
+      var (run, car) = play();
+      Host.setKey(KeyCode.K, true);
+      Host.step(3);
+      Assert.False(shots.Exists && shots.GetFiles("*.png").Length > 0, "a screenshot was taken");
+      Host.setKey(KeyCode.K, false);
+      Host.setKey(KeyCode.F, true);
+      Host.stepSeconds(1);
+      Host.setKey(KeyCode.F, false);
+      Assert.Equal("play", run.openScreen);
+      Assert.True(PlayScreen.instance.isSome);
+      Assert.True(car);
+    }
+    finally { if (shots.Exists) shots.Delete(true); }
   }
 
   // Pause, resume and pause again before the panel has shrunk away: the game stays paused with its panel shown.
@@ -98,4 +126,24 @@
     Assert.Equal(0, Time.timeScale);
     Assert.True(active("resume"));
   }
+
+  [Fact]
+  public void pausingWhileDrivingFreezesTheCarAndResumingLetsItMoveOn() {
+    // The car is driven for 0.3 seconds and then paused; over the next half second its x must stay
+    // the same to three decimals. A second after resume, timeScale must be back at 1 and the car
+    // must have moved on from where it was frozen.
+    var (_, car) = play();
+    Assert.True(Host.press(goZone()));
+    Host.stepSeconds(0.3f);
+    Assert.True(Host.click(active("pauseButton")));
+    Host.stepSeconds(0.5f);
+    Assert.Equal(0, Time.timeScale);
+    var x = car.body.position.x;
+    Host.stepSeconds(0.5f);
+    Assert.Equal(x, car.body.position.x, 3);
+    Assert.True(Host.click(active("resume")));
+    Host.stepSeconds(1);
+    Assert.Equal(1, Time.timeScale);
+    Assert.True(car.body.position.x > x, $"{car.body.position}");
+  }
 }
